The tests of the calendar export never exercise a real conflict. Every case compares a deadline with a calendar item that holds exactly the same values, so nothing shows that a fixed priority decides when the two differ. Only one event is sent per synchronizer, and the whole-day period is checked for a single pair of dates, repeated in every conflict case. Please cover items that differ in each compared value, several events in a row with their count, period boundaries, and a new deadline under IRIS priority. All present checks must stay, and no test may open a question to the user.

The export test builds an OutlookSynchronizer, gives it a worker, creates one Appointment and one PolozkaOutlooku, and invokes synchronizer_AppointmentExportSynchronizing by reflection. It then checks Cancel and PocetSynchronizovanychUdalosti. The item is always filled with the same Subject, Body, Location, Start and End as the appointment. The test name speaks of a conflict, but the data never contains one.

That matters most for Replace. Today Replace under PrioritaPriKonfliktu.IRIS expects Cancel to be false, and Replace under Externi expects true, both with equal values. A handler that treated a changed item differently, for instance by keeping an item whose Body had been edited even under IRIS, would pass all five present cases. I want the same two answers pinned down when the two sides really disagree.

I cannot simply add a flag to the existing theory and run it over all priorities. The comment above the Individualne case says that an equal pair is replaced without a question, which implies that a differing pair under that priority probably does ask one. A dialog in a test run would block it. So the differing items are tested only under IRIS and Externi, and Individualne keeps its equal pair.

For the differing items I change one value at a time. Take an item whose Subject is "Jednání odročeno" while the deadline says "Jednání". The present test never builds such an item, so it says nothing about this input. The new test expects Cancel to be false for Replace under IRIS, because the deadline wins, and true under Externi, because the calendar item wins. The same pair of expectations applies when only Body, Location, Start or End differs.

I considered altering all five values at once, which would need less code. But then a handler that mishandled only a change of Location could hide behind the other four differences, and a failure would not say which value caused it. One case per property gives a failure that names the property. The switch has a default that throws, so a misspelled or new case cannot silently run with an equal item.

The shifted times stay inside the exported period. The deadline runs from 9:00 to 10:00 on 4 March 2024, and the period covers 1 to 5 March. Moving Start back by one hour gives 8:00 and moving End forward by one hour gives 11:00, both on the same day. The difference is therefore a plain conflict and does not also become a question of whether the item belongs to the period.

The second gap is the counter. Each present case sends one event and expects 1. A property that were set to 1 instead of being increased would pass. I want several events sent through one synchronizer, with the count read before the first event and after each one. For Externi with Create, Replace and Replace, the expected Cancel values are false, true and true, and the count goes from 0 to 1, 2 and 3.

Such a series also shows that the answer for one event does not leak into the next. Under IRIS the series is Delete, Create and Replace, with true, false and false expected, so a cancelled event is followed by two that must go through. Under Individualne two equal Replace events both expect false, and neither should lead to a question. Each event gets its own appointment and item, so no object is shared between steps.

The third gap is the period. The constructor receives 1 March at 15:00 and 5 March at 8:00, and the test expects Od at midnight on 1 March and Do one millisecond before 6 March. This check sits inside the conflict theory, so it runs once per conflict case with identical input and covers no boundary. It belongs in a theory of its own, and the original pair of dates has to remain as its first case so that no present check is lost.

The additional period inputs are the ones where date arithmetic usually goes wrong. An end already at midnight on 5 March should still include all of that day, so Do is one millisecond before 6 March. A period within 4 March should end just before 5 March. An end on 29 February 2024 must lead to one millisecond before 1 March, and a period on 31 December 2024 must end just before 1 January 2025. These follow from the whole-day rule that the present comment states, although the production constructor should be checked if one of them fails.

InlineData cannot hold DateTime values, so the period cases use ISO strings, and the test parses them with the invariant culture. Relying on the test framework to convert the strings would tie the test to its version. The expected end is written as the first day after the period, and the test subtracts the millisecond, which keeps the data readable.

All three tests need the same set-up, so I prefer small private helpers to copying the reflection calls. One creates the synchronizer and puts the cancellable BackgroundWorker into its Worker field, with an overload that uses the usual March period. Two others create the deadline and an item equal to it, and one invokes the handler and returns Cancel. The period test also goes through the first helper, so every synchronizer is disposed in the same state as today. A shared fixture object would be wrong here, because the counter must start fresh in each test.

The present theory keeps its five cases and gains Create under IRIS with false expected. Create under Externi already expects false, and there is even less reason to hold back a new deadline when the deadline's side has priority. I do not add Delete under Externi, because the present data does not settle what it should return, and a guessed expectation would be worse than an open one.

Two comments need care. The description of PolozkaOutlooku says that its values equal those of the appointment, which will hold only until a test alters one, so it has to say that. The summary at the top mentions only conflict resolution for the calendar export and should also name the period and the count. Production code is not touched, and the strings, dates and handler name used in the set-up stay the same.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers behind letters and deadline reminders: merging the first row of a DataTable
  * into a rich-text template, replacing reminder tags for a deadline without a case, escaping the
- * deadline description in HTML, and resolving conflicts in the calendar export. Private members
+ * deadline description in HTML, and the calendar export: its whole-day period, conflicts with
+ * equal and differing calendar items, and the count of handled events. Private members
  * are reached by reflection with the Skryte flags. The merge runs under invariant culture, so the
  * expected date and number strings stay fixed.
  */
@@ -157,8 +158,9 @@
         private sealed class PolozkaOutlooku : _AppointmentItem
         {
             /// <summary>
-            /// The item implements only what the handler compares, and its values equal those of
-            /// the appointment, so the two count as identical.
+            /// The item implements only what the handler compares. PolozkaPodleLhuty fills it with
+            /// the values of the appointment, so the two count as identical until a test changes
+            /// one of them.
             /// </summary>
             public string Subject { get; set; }
             public string Body { get; set; }
@@ -168,40 +170,141 @@
             public string EntryID => "00000000A1";
         }
 
+        private static OutlookSynchronizer VytvoritSynchronizer(PrioritaPriKonfliktu priorita)
+        {
+            return VytvoritSynchronizer(priorita, new DateTime(2024, 3, 1, 15, 0, 0), new DateTime(2024, 3, 5, 8, 0, 0));
+        }
+
+        private static OutlookSynchronizer VytvoritSynchronizer(PrioritaPriKonfliktu priorita, DateTime zacatek, DateTime konec)
+        {
+            var sync = new OutlookSynchronizer("\\\\Kalendář\\Lhůty", priorita, true, zacatek, konec);
+            // The private Worker field gets a cancellable BackgroundWorker, so the handler has
+            // a worker when it is invoked directly.
+            typeof(CalendarSynchronizer).GetField("Worker", Skryte).SetValue(sync, new BackgroundWorker { WorkerSupportsCancellation = true });
+            return sync;
+        }
+
+        private static Appointment VytvoritLhutu()
+        {
+            return new Appointment(new DateTime(2024, 3, 4, 9, 0, 0), new DateTime(2024, 3, 4, 10, 0, 0), "Jednání")
+            {
+                Description = "Pozn.",
+                Location = "KSPH 38 INS 1/2024"
+            };
+        }
+
+        private static PolozkaOutlooku PolozkaPodleLhuty(Appointment lhuta)
+        {
+            return new PolozkaOutlooku
+            {
+                Subject = lhuta.Subject,
+                Body = lhuta.Description,
+                Location = lhuta.Location,
+                Start = lhuta.Start,
+                End = lhuta.End
+            };
+        }
+
+        /// <summary>
+        /// Sends one event to the private export handler and returns whether it was cancelled.
+        /// </summary>
+        private static bool ExportZrusen(OutlookSynchronizer sync, SynchronizeOperation operace, Appointment lhuta, PolozkaOutlooku polozka)
+        {
+            var argumenty = new OutlookAppointmentSynchronizingEventArgs(lhuta, operace, polozka);
+            typeof(OutlookSynchronizer).GetMethod("synchronizer_AppointmentExportSynchronizing", Skryte).Invoke(sync, new object[] { null, argumenty });
+            return argumenty.Cancel;
+        }
+
         [Theory]
         [InlineData(SynchronizeOperation.Delete, PrioritaPriKonfliktu.IRIS, true)]
         [InlineData(SynchronizeOperation.Create, PrioritaPriKonfliktu.Externi, false)]
+        [InlineData(SynchronizeOperation.Create, PrioritaPriKonfliktu.IRIS, false)]
         [InlineData(SynchronizeOperation.Replace, PrioritaPriKonfliktu.IRIS, false)]
         [InlineData(SynchronizeOperation.Replace, PrioritaPriKonfliktu.Externi, true)]
         // shodná lhůta a položka Outlooku: bez dotazu, položka se přepíše
         [InlineData(SynchronizeOperation.Replace, PrioritaPriKonfliktu.Individualne, false)]
         public void KonfliktSPolozkouOutlookuSeResiPodlePriority(SynchronizeOperation operace, PrioritaPriKonfliktu priorita, bool zruseno)
         {
-            // The constructor widens the period to whole days: a start at 15:00 goes back to
-            // midnight, and an end at 8:00 becomes the last millisecond of that day, as the two
-            // asserts show.
-            using (var sync = new OutlookSynchronizer("\\\\Kalendář\\Lhůty", priorita, true, new DateTime(2024, 3, 1, 15, 0, 0), new DateTime(2024, 3, 5, 8, 0, 0)))
-            {
-                Assert.Equal(new DateTime(2024, 3, 1), sync.Od);
-                Assert.Equal(new DateTime(2024, 3, 6).AddMilliseconds(-1), sync.Do);
-                // The private Worker field gets a cancellable BackgroundWorker, so the handler has
-                // a worker when it is invoked directly.
-                typeof(CalendarSynchronizer).GetField("Worker", Skryte).SetValue(sync, new BackgroundWorker { WorkerSupportsCancellation = true });
-
-                var lhuta = new Appointment(new DateTime(2024, 3, 4, 9, 0, 0), new DateTime(2024, 3, 4, 10, 0, 0), "Jednání") { Description = "Pozn.", Location = "KSPH 38 INS 1/2024" };
-                var polozka = new PolozkaOutlooku { Subject = "Jednání", Body = "Pozn.", Location = "KSPH 38 INS 1/2024", Start = lhuta.Start, End = lhuta.End };
-                var argumenty = new OutlookAppointmentSynchronizingEventArgs(lhuta, operace, polozka);
+            using (var sync = VytvoritSynchronizer(priorita))
+            {
+                var lhuta = VytvoritLhutu();
 
                 // The handler is invoked with a null sender. Per the data, Cancel becomes true for
                 // a delete when IRIS has priority and for a replace when the external side has
                 // priority; an identical pair under individual priority is replaced without a
                 // question.
-                typeof(OutlookSynchronizer).GetMethod("synchronizer_AppointmentExportSynchronizing", Skryte).Invoke(sync, new object[] { null, argumenty });
-
-                Assert.Equal(zruseno, argumenty.Cancel);
+                Assert.Equal(zruseno, ExportZrusen(sync, operace, lhuta, PolozkaPodleLhuty(lhuta)));
                 // The counter goes up once for the handled event, whether it was cancelled or not.
                 Assert.Equal(1, sync.PocetSynchronizovanychUdalosti);
             }
         }
+
+        [Theory]
+        [InlineData(nameof(PolozkaOutlooku.Subject))]
+        [InlineData(nameof(PolozkaOutlooku.Body))]
+        [InlineData(nameof(PolozkaOutlooku.Location))]
+        [InlineData(nameof(PolozkaOutlooku.Start))]
+        [InlineData(nameof(PolozkaOutlooku.End))]
+        public void OdlisnaPolozkaSeResiPodlePevnePriority(string odlisnost)
+        {
+            // Exactly one value differs, so a failure names the property that caused it.
+            // Individual priority is left out, because a differing pair could ask the user.
+            var lhuta = VytvoritLhutu();
+            var polozka = PolozkaPodleLhuty(lhuta);
+            switch (odlisnost)
+            {
+                case nameof(PolozkaOutlooku.Subject): polozka.Subject = "Jednání odročeno"; break;
+                case nameof(PolozkaOutlooku.Body): polozka.Body = "Jiná poznámka"; break;
+                case nameof(PolozkaOutlooku.Location): polozka.Location = "Jednací síň 5"; break;
+                case nameof(PolozkaOutlooku.Start): polozka.Start = lhuta.Start.AddHours(-1); break;
+                case nameof(PolozkaOutlooku.End): polozka.End = lhuta.End.AddHours(1); break;
+                default: throw new ArgumentOutOfRangeException(nameof(odlisnost));
+            }
+
+            using (var sync = VytvoritSynchronizer(PrioritaPriKonfliktu.IRIS))
+                Assert.False(ExportZrusen(sync, SynchronizeOperation.Replace, lhuta, polozka));
+            using (var sync = VytvoritSynchronizer(PrioritaPriKonfliktu.Externi))
+                Assert.True(ExportZrusen(sync, SynchronizeOperation.Replace, lhuta, polozka));
+        }
+
+        [Theory]
+        [InlineData(PrioritaPriKonfliktu.IRIS, new[] { SynchronizeOperation.Delete, SynchronizeOperation.Create, SynchronizeOperation.Replace }, new[] { true, false, false })]
+        [InlineData(PrioritaPriKonfliktu.Externi, new[] { SynchronizeOperation.Create, SynchronizeOperation.Replace, SynchronizeOperation.Replace }, new[] { false, true, true })]
+        [InlineData(PrioritaPriKonfliktu.Individualne, new[] { SynchronizeOperation.Replace, SynchronizeOperation.Replace }, new[] { false, false })]
+        public void KazdaUdalostExportuSePosoudiAZapocitaZvlast(PrioritaPriKonfliktu priorita, SynchronizeOperation[] operace, bool[] zruseno)
+        {
+            using (var sync = VytvoritSynchronizer(priorita))
+            {
+                Assert.Equal(0, sync.PocetSynchronizovanychUdalosti);
+                for (int i = 0; i < operace.Length; i++)
+                {
+                    var lhuta = VytvoritLhutu();
+                    Assert.Equal(zruseno[i], ExportZrusen(sync, operace[i], lhuta, PolozkaPodleLhuty(lhuta)));
+                    Assert.Equal(i + 1, sync.PocetSynchronizovanychUdalosti);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("2024-03-01T15:00:00", "2024-03-05T08:00:00", "2024-03-01", "2024-03-06")]
+        // hranice přesně o půlnoci: poslední den patří do období celý
+        [InlineData("2024-03-01T00:00:00", "2024-03-05T00:00:00", "2024-03-01", "2024-03-06")]
+        // období v rámci jediného dne
+        [InlineData("2024-03-04T09:00:00", "2024-03-04T10:00:00", "2024-03-04", "2024-03-05")]
+        // přestupný den a konec roku
+        [InlineData("2024-02-28T23:59:59", "2024-02-29T23:59:59", "2024-02-28", "2024-03-01")]
+        [InlineData("2024-12-31T12:00:00", "2024-12-31T18:00:00", "2024-12-31", "2025-01-01")]
+        public void ObdobiExportuSeRozsiriNaCeleDny(string zacatek, string konec, string ocekavaneOd, string denPoKonci)
+        {
+            // The start goes back to midnight, and the end becomes the last millisecond of its
+            // day, which is one millisecond before denPoKonci.
+            using (var sync = VytvoritSynchronizer(PrioritaPriKonfliktu.IRIS, Datum(zacatek), Datum(konec)))
+            {
+                Assert.Equal(Datum(ocekavaneOd), sync.Od);
+                Assert.Equal(Datum(denPoKonci).AddMilliseconds(-1), sync.Do);
+            }
+        }
+
+        private static DateTime Datum(string text) => DateTime.Parse(text, CultureInfo.InvariantCulture);
     }
 }
